The PowerPoint remote can only step through a presentation one slide at a time, or jump to the first or last slide. To reach a slide in the middle of a long deck, the user has to send "next" or "prev" many times. Any other command is silently accepted and ignored.

Add a "goto:N" command that jumps straight to slide N. It should work whether or not a slideshow is already running. Out-of-range numbers should land on the nearest real slide, and the jump should work even while the black or white screen is showing. Every existing command keeps its current behaviour.

Today `Do` takes a command string. If no slideshow window exists, it only honours "start", which runs the active presentation's slideshow; every other command returns false. Once a show is running, the switch maps "next", "prev", "first", "last", "black", "white" and "end" onto the view. Anything else falls into `default: break;` and still returns true. There is no way to reach an arbitrary slide. For a remote used during talks, where someone asks "can you go back to slide 7", that is the obvious missing operation.

The command travels as a plain string through `server.Cmd = c => { Ppt.Do(c); return State(); };`. The remote side therefore already speaks in short textual verbs. I encode the slide number in the command itself as "goto:N". That keeps the public signature of `Do(string)` untouched, so the existing call still compiles and behaves the same. All current command strings keep their meaning, because "goto:" is not one of them and today it just lands in the ignored default branch.

I considered adding a separate public method taking an int. That would need a second route through the server and a change to how the caller dispatches commands. A new command word fits the existing protocol instead of widening it. Only a new value is accepted; nothing already sent changes meaning.

Parsing lives in a small private helper. It checks for the ordinal prefix "goto:" and hands the remainder to `int.TryParse`. It returns false for a null string, a missing prefix or a non-numeric tail. In those cases nothing changes from today: a running show still returns true from the default branch, and with no show the command still returns false. The helper is used in two places, so it is worth factoring out.

The jump itself is a second helper that takes the slideshow window and a number. It reads `Presentation.Slides.Count`, clamps the number into 1..total and calls `View.GotoSlide`. Clamping rather than rejecting matches how "first" and "last" behave: the remote always ends on a real slide. A stale or mistyped number therefore does something sensible instead of throwing into the catch and returning false. A zero-slide presentation returns early without touching the view.

The black and white screens need care. `Do` already toggles `vw.State` between 3 and 4 (black and white) and 1 (running). With the state left at 3, a jump would change the slide behind a black screen, and the audience would see nothing. So the jump first puts the view back into the running state if it is black or white, then moves.

Because the new code needs the running value too, I give the three state numbers names: `StateRunning`, `StateBlack` and `StateWhite`. The black/white toggles then use the same names instead of repeating 1, 3 and 4. The comment above them is rewritten to describe the named states rather than the bare numbers.

With no show running, "goto:N" should behave like "start" followed by the jump. `SlideShowSettings.Run()` returns the new slideshow window, so I keep that return value and pass it straight to the jump helper. This avoids querying `SlideShowWindows` again. It also avoids writing `StartingSlide` into the presentation's saved show settings, which would persist past this session. The guard comment above the no-show branch and the comment on the default case both become false with this change, so both are rewritten. The default case now reads as "goto:N jumps, other unknown commands are still ignored but return true".

Examples, on a running show of a 12-slide deck:
- "goto:5": today falls through the default and returns true with the slide unchanged. With the new lines the view jumps to slide 5 and returns true.
- "goto:40": lands on slide 12.
- "goto:-2" and "goto:0": both land on slide 1.
- "goto:abc": still does nothing and returns true, as now.

With no show running, "goto:3" currently returns false. With the new lines it starts the show, goes to slide 3 and returns true. After that the caller's `State()` most likely calls `Info`, which reports `CurrentShowPosition`, so the remote sees the new slide right away.

Some edge cases remain. `GotoSlide` takes a slide index in the presentation. In an ordinary full-deck show that is the same number `Info` reports as the current position; in a custom show the two probably differ, which I accept for now. A hidden slide is shown if asked for by number, which seems right for an explicit jump. `int.TryParse` also accepts surrounding whitespace and a leading sign, which the clamp absorbs. Any COM failure during the jump is caught by the existing catch in `Do` and reported as false, consistent with every other command.

A test with a live PowerPoint instance should pin down several things:
- In-range, above-range and below-range jumps on a running show.
- A jump while the black screen is active leaves the state running.
- A "goto" with no show running starts the show on the requested slide.
- Malformed "goto:" strings keep the old return values.
- All existing commands behave exactly as before.

@@ -8,6 +8,9 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr FindWindow(string cls, string title);
+
+        // Gia tri PpSlideShowState dung trong file nay.
+        const int StateRunning = 1, StateBlack = 3, StateWhite = 4;
 
         // Tim PowerPoint qua cua so PPTFrameClass roi mo dung Application entry.
         static dynamic App()
@@ -35,6 +38,14 @@
             return null;
         }
 
+        // "goto:N" -> N (so thu tu slide, bat dau tu 1); false neu khong phai lenh goto hop le.
+        static bool ParseGoto(string c, out int n)
+        {
+            n = 0;
+            if (c == null || !c.StartsWith("goto:", StringComparison.Ordinal)) return false;
+            return int.TryParse(c.Substring(5), out n);
+        }
+
         public static bool Do(string c)
         {
             try
@@ -42,13 +53,17 @@
                 dynamic show = ShowWindow();
                 if (show == null)
                 {
-                    // With no show running only "start" can act; every other command reports false
-                    // instead of touching an absent view.
-                    if (c != "start") return false;
+                    // With no show running only "start" and "goto:N" can act; every other command
+                    // reports false instead of touching an absent view.
+                    int target;
+                    bool jump = ParseGoto(c, out target);
+                    if (c != "start" && !jump) return false;
                     dynamic app = App();
                     // Chua trinh chieu: chay slideshow cua ban trinh bay dang mo.
                     if (app == null || app.Presentations.Count == 0) return false;
-                    app.ActivePresentation.SlideShowSettings.Run();
+                    dynamic started = app.ActivePresentation.SlideShowSettings.Run();
+                    // Run() tra ve cua so trinh chieu moi, nen nhay thang toi slide duoc yeu cau.
+                    if (jump) GotoSlide(started, target);
                     return true;
                 }
                 dynamic vw = show.View;
@@ -58,18 +73,37 @@
                     case "prev": vw.Previous(); break;
                     case "first": vw.First(); break;
                     case "last": vw.Last(); break;
-                    // State 3 and 4 are the black and white screens and 1 is running, so repeating
-                    // the same command toggles back to the slides.
-                    case "black": vw.State = vw.State == 3 ? 1 : 3; break;
-                    case "white": vw.State = vw.State == 4 ? 1 : 4; break;
+                    // StateBlack and StateWhite are the black and white screens, so repeating the
+                    // same command toggles back to StateRunning and the slides.
+                    case "black": vw.State = vw.State == StateBlack ? StateRunning : StateBlack; break;
+                    case "white": vw.State = vw.State == StateWhite ? StateRunning : StateWhite; break;
                     case "end": vw.Exit(); break;
-                    // Unknown commands are ignored yet still return true because a show window was
-                    // found.
-                    default: break;
+                    // "goto:N" jumps straight to slide N; other unknown commands are ignored yet still
+                    // return true because a show window was found.
+                    default:
+                    {
+                        int n;
+                        if (ParseGoto(c, out n)) GotoSlide(show, n);
+                        break;
+                    }
                 }
                 return true;
             }
             catch { return false; }
+        }
+
+        // Nhay toi slide n, ep vao khoang 1..tong so slide; thoat man hinh den/trang truoc khi nhay
+        // de khan gia thay ngay slide moi.
+        static void GotoSlide(dynamic show, int n)
+        {
+            int total = (int)show.Presentation.Slides.Count;
+            if (total == 0) return;
+            if (n < 1) n = 1;
+            if (n > total) n = total;
+            dynamic vw = show.View;
+            int state = (int)vw.State;
+            if (state == StateBlack || state == StateWhite) vw.State = StateRunning;
+            vw.GotoSlide(n);
         }
 
         // slide hien tai + tong so + ghi chu (ghi chu la optional: loi thi bo qua)
